When the settings form is opened a second time, the test only checks that the storage path shows and that one storage row remains. Nothing checks that a changed value updates the existing row, or that values left alone survive the second Save. Nothing checks that the Save button was found either. The reopen round should cover all of these.

The reopen half of the save test opens a fresh xfSettings and checks that DicomStoragePathButtonEdit shows the stored folder. It then presses Save and counts ImageStorageSettings rows. The Press result is thrown away, so if no "Save" button were found, the count would still be one and the test would pass without saving anything. The second Save also changes no value. So a form that writes edits into a new ImageImportSettings row, or resets the server port, would go unnoticed. Only the storage table is counted.

Another test method would have to repeat the whole first round just to reach a stored state. It is simpler to extend the reopen round that already exists. First I check that the reopened form shows the stored import path. Then I change that path to "import2" and assert that Press returns true. After saving, a fresh session should find exactly one ImageImportSettings row, holding "import2". The ServerScpSettings row for this machine should still have port 11112, and there should still be one InstrumentSettings row. I read values through a new Session with FindObject, as the first round does. That way nothing depends on ImageStorageSettings.Instance refreshing between saves.

An example shows the gap. After the first save, the import row holds "import". Today a second Save that appended a duplicate import row, or zeroed MwlScpPort, still passes, because only storage rows are counted. With the new checks, a duplicate import row fails Assert.Single. A stale value fails the "import2" comparison, and a reset port fails the comparison with 11112. The instrument count also catches a save that adds another instrument by itself.

The server lookup filters on ServerHostComputerName, as the first session block does. Declaring `server` again in this separate using block is legal because the two scopes are siblings. The comment above the reopen block has to describe the new checks so it stays true.

@@ -92,13 +92,21 @@
 			// Opened again, the form edits the same rows rather than making new ones.
 			using (var form = new xfSettings()) {
 				form.Show();
-				// The stored path shows in the reopened form, and a second Save still leaves a
-				// single storage row.
+				// The stored paths show in the reopened form. A changed import path is written on
+				// the second Save, and untouched values keep what the first Save stored.
 				Assert.Equal(fFolder, Field<BaseEdit>(form, "DicomStoragePathButtonEdit").Text);
-				Press(form, "Save");
+				Assert.Equal("import", Field<BaseEdit>(form, "DicomImportPathButtonEdit").Text);
+				Field<BaseEdit>(form, "DicomImportPathButtonEdit").EditValue = "import2";
+				Assert.True(Press(form, "Save"));
 			}
-			using (var session = new Session())
+			using (var session = new Session()) {
 				Assert.Single(new XPCollection<ImageStorageSettings>(session, true));
+				Assert.Single(new XPCollection<ImageImportSettings>(session, true));
+				Assert.Equal("import2", session.FindObject<ImageImportSettings>(null).DicomImportPath);
+				ServerScpSettings server = session.FindObject<ServerScpSettings>(new DevExpress.Data.Filtering.BinaryOperator("ServerHostComputerName", Environment.MachineName));
+				Assert.Equal(11112, server.MwlScpPort);
+				Assert.Single(new XPCollection<InstrumentSettings>(session, true));
+			}
 		}
 
 		[Fact]
